The helper that posts JSON to the cabinet API gives the request no time limit of its own, so it relies on HttpClient's built-in default. If the cabinet server stalls, the calling service request hangs for that whole period. When it finally gives up, the caller only gets the generic "One or more errors occurred." text.

Operators should be able to set a limit in seconds through an optional "apiTimeoutSeconds" application setting. A call that runs past it should fail with a message that says it timed out. At startup, the service should report which limit is in effect. When the setting is absent or unusable, nothing changes.

Today callApi creates a fresh HttpClient, posts the body and blocks on Result. It never touches the client's Timeout, so HttpClient's default of 100 seconds governs every call. The service is hosted with WebServiceHost, and each incoming operation probably runs callApi synchronously. A slow cabinet server therefore keeps a service thread and its caller waiting for the full default. Nothing in the configuration can shorten that.

When the default does expire, the failure surfaces through Result as an AggregateException wrapping a TaskCanceledException. The catch writes ex.Message into response, and the existing comment already notes that this is the AggregateException's own message. The caller's error text is then the generic "One or more errors occurred.", which does not reveal that the call timed out.

The file already reads "serviceURL" through ConfigurationManager.AppSettings, so an appSettings key is the natural place for the limit. I could add a timeout parameter to callApi instead. But the service code calls callApi(urlStr, request, ref responseStr) with three arguments, and the limit is an operational setting rather than something each call site should choose. Keeping the signature unchanged means callers compile and behave as before.

APIRequest gets a constant holding the key name and a static GetConfiguredTimeout that returns a nullable TimeSpan. It returns null when the value is missing, blank, not an integer, zero or negative, or larger than int.MaxValue / 1000 seconds. That upper cap keeps the millisecond value within the range HttpClient.Timeout accepts; beyond it, setting Timeout would throw inside callApi. Returning null means "leave HttpClient alone", so an unset or mistyped key reproduces today's behaviour exactly.

callApi reads the timeout once, before the try block, so the catch can see it too. Inside the using block, it assigns httpclient.Timeout only when a value exists. PostAsync uses the default completion option, which buffers the content before completing, so the limit covers the whole exchange. The later ReadAsStringAsync works on buffered data.

In the catch, a small IsTimeout helper checks whether the exception, or any flattened inner exception of an AggregateException, is an OperationCanceledException. Checking that base type covers TaskCanceledException and needs no new import. We pass no cancellation token, so a cancellation here can only come from the client's timeout. The special message applies only when a timeout was configured. With no setting, a 100-second expiry still yields ex.Message as before. Every other failure, such as DNS errors or refused connections, also keeps ex.Message. success stays false in the timeout case, because the assignment after the using block is never reached.

Main now calls GetConfiguredTimeout right after the "listening on" line. It prints either the limit in seconds or a line saying the HttpClient default applies. Since unusable values fall back silently, this startup line is how an operator notices a typo in the setting. The header comment gains a mention of the setting. The callApi summary gains a sentence about the limit and the timeout message. The comment in the catch is kept for the non-timeout branch, where it remains true.

Here is an example with apiTimeoutSeconds set to "30" and a server that never answers. Currently the call blocks for 100 seconds, returns false, and response is "One or more errors occurred.". With the setting in place, it returns false after about 30 seconds, and response is "Request timed out after 30 seconds.", since TotalSeconds of a whole-second span prints as 30. Startup prints "Cabinet API calls time out after 30 seconds". With the setting "abc", or with "0", GetConfiguredTimeout returns null. Client and catch behave exactly as today, and startup prints "Cabinet API calls use the default HttpClient timeout".

Edge cases worth covering in tests are several. Whitespace around the number is trimmed before parsing. A value of "2147483" is accepted, and "2147484" falls back to the default. A fast successful reply is unaffected by a configured limit. A 500 reply still returns true with its body, because the status code remains unexamined. A test should pin down that an unset key leaves both the return value and the message identical to today. A second test should stall a local endpoint past a one-second limit and assert false plus the timeout text.

No JSON class, key name or serialisation changes. The request and response shapes that the cabinet stub produces stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Hosts a web service at the address read from the application configuration and keeps the process
- * alive. It also defines a helper that POSTs a JSON string to a URL, plus plain classes that give
+ * alive. It also defines a helper that POSTs a JSON string to a URL, with an optional time limit
+ * taken from the "apiTimeoutSeconds" application setting, plus plain classes that give
  * that JSON its shape. The connect request nests as CabinetConnect_Req, NGOExecuteAPIBDO,
  * InputData, then NGOConnectCabinetInput, and the response as CabinetConnect_Res,
  * NGOExecuteAPIResponseBDO, OutputData, then NGOConnectCabinetOutput. The _dis classes repeat that
@@ -27,6 +28,11 @@
             WebServiceHost host = new WebServiceHost(typeof(Service1), new Uri(address));
             host.Open();
             Console.WriteLine("GetDBId service listening on " + address);
+            // An unusable apiTimeoutSeconds value falls back silently, so report what is in effect.
+            TimeSpan? apiTimeout = APIRequest.GetConfiguredTimeout();
+            Console.WriteLine(apiTimeout.HasValue
+                ? "Cabinet API calls time out after " + apiTimeout.Value.TotalSeconds + " seconds"
+                : "Cabinet API calls use the default HttpClient timeout");
             // Main blocks here for good, so the process, and with it the opened host, stays up;
             // the host is never closed and Main never returns.
             Thread.Sleep(Timeout.Infinite);
@@ -36,18 +42,46 @@
     internal class APIRequest
     {
         /// <summary>
+        /// Name of the optional application setting that limits how long callApi waits for a reply,
+        /// in whole seconds.
+        /// </summary>
+        internal const string TimeoutSettingKey = "apiTimeoutSeconds";
+
+        /// <summary>
+        /// Returns the configured limit, or null when the setting is missing, blank, not an integer,
+        /// not above zero, or too large for HttpClient.Timeout; null leaves HttpClient's default.
+        /// </summary>
+        internal static TimeSpan? GetConfiguredTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings[TimeoutSettingKey];
+            int seconds;
+            if (string.IsNullOrWhiteSpace(setting) || !int.TryParse(setting.Trim(), out seconds)
+                || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Blocks on the POST and writes the reply body, or the exception message, into response.
         /// Returns true only when no exception was thrown. The HTTP status code is not examined, so
-        /// a 500 reply still returns true with its error body in response.
+        /// a 500 reply still returns true with its error body in response. When a time limit is
+        /// configured and the call runs past it, response says so instead and false is returned.
         /// </summary>
         public bool callApi(string url, string request, ref string response)
         {
             var success = false;
+            TimeSpan? timeout = GetConfiguredTimeout();
             try
             {
                 // A new client is created for each call and disposed when the using block ends.
                 using (HttpClient httpclient = new HttpClient())
                 {
+                    if (timeout.HasValue)
+                    {
+                        httpclient.Timeout = timeout.Value;
+                    }
                     var data = new StringContent(request, Encoding.UTF8, "application/json");
                     // Result blocks the calling thread until the reply arrives; a failure surfaces
                     // as an AggregateException wrapping the underlying error.
@@ -59,11 +93,39 @@
             }
             catch (Exception ex)
             {
-                // For failures raised through Result, this is the AggregateException's own message
-                // rather than the inner exception's.
-                response = ex.Message;
+                if (timeout.HasValue && IsTimeout(ex))
+                {
+                    response = "Request timed out after " + timeout.Value.TotalSeconds + " seconds.";
+                }
+                else
+                {
+                    // For failures raised through Result, this is the AggregateException's own message
+                    // rather than the inner exception's.
+                    response = ex.Message;
+                }
             }
             return success;
+        }
+
+        /// <summary>
+        /// No cancellation token is passed to PostAsync, so a cancellation can only come from the
+        /// client's Timeout expiring.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (inner is OperationCanceledException)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return ex is OperationCanceledException;
         }
     }
 
